Tapping the pause button opens a pause board without checking anything first. If a board is already open, the tap stacks a second one on top, stops the failure handling again and can request another ad. A tap that arrives while other managers have switched the button off still opens a board. The Escape key already refuses in both situations.

A tap should follow the same two rules: nothing happens while the button is switched off or while a board is open. Escape must keep behaving as it does now, including its black background check, and an ordinary tap must still pause the game.

There are two ways to open the board, and they don't agree on when opening is allowed. In `Update`, Escape has to pass several nested conditions: the button's flag is on, the platform is Android, `pauseBoard` is null and no black background covers the view. `PauseButtonPress`, which handles the tap, calls `CreatePauseBoard` with no condition at all. The class clearly has a rule for when a pause makes sense, but only one of its two entrances applies it.

The missing board check does the most harm, because `CreatePauseBoard` keeps its result in a single field. Say the flag is on, a board is already open and a tap comes in. Today `FailureManage.Instance.Stop()` runs again, a second `PauseBoard` is instantiated, `pauseBoard` is overwritten with it and another `AD` call is scheduled for 0.1 seconds later. The first board is still in the scene, but nothing here refers to it any more. Once the second is destroyed, `pauseBoard` compares equal to null, so the Escape path believes no board is open and, unless the black background check stops it, adds another. With the rule applied to taps, the same input finds a non-null `pauseBoard` and does nothing.

The flag matters too. I know that `NightManage` switches the button off and on again, and that `TargetManage` switches it off, so they expect pausing to be impossible in between. A disabled `tk2dButton` probably starts no new presses, but a press that began before it was disabled may still be delivered when the finger lifts; that depends on the toolkit and still has to be checked. If the message does arrive with the flag off, the present handler opens a board regardless. Afterwards the flag makes the condition false and the tap is dropped, which is what those managers are asking for.

I want the two shared conditions in one place, so I put them in a small private method, `CanOpenPauseBoard`, and ask it from both entrances. Copying the null check into the tap handler would be shorter, but the mismatch came from each entrance having its own idea of the rule, and a copy leaves room for that to happen again. Putting the check inside `CreatePauseBoard` would also work, but I prefer that method to simply create, with the decision readable where the input arrives.

The black background check stays with Escape only. A key press has no position, so it needs some way to tell that something is in front of the game. A tap has to reach the button itself, and extending the ray check to it could refuse taps that work today, with the button on and a black background present. That would be a different decision about the screen layout, so I leave it alone.

With the shared conditions moved out, the nesting in `Update` collapses into a single condition. I keep the flag first and the ray check last, so the raycast still happens only on an Escape press that has passed everything else. Testing for an existing board now comes before the platform and key tests, but it is only a null comparison, so the result for Escape is the same. For example, Escape on Android with the flag on, no board and no cover opens one board before and after, and with a cover it opens none either way.

Two inputs landing in the same frame are handled as well. `Instantiate` returns at once and the field is assigned before `CreatePauseBoard` returns, so whichever input comes second sees the board and is refused. The null comparison also turns true again once the board is destroyed, so closing it allows the next pause. That remark sits inside the Escape branch today, and it belongs on the field now that both paths rely on it. The header comment also needs to say which rules are shared and which is Escape's alone.

A test should pin down that a tap with the flag on and no board opens exactly one, that a second tap leaves that same board in place, that a tap with the flag off opens nothing, and that a tap works again after the board is destroyed. For Escape, it should confirm that a black background still blocks the key while leaving the tap unaffected.

@@ -1,8 +1,9 @@
 /*
  * Pause button that opens the PauseBoard prefab on a tap or, on Android, on the Escape key. Its
- * tk2dButton's enabled state is the on/off flag that other managers flip. Escape is ignored while
- * a board exists or while a BlackBG-layer object lies on the main camera's forward ray. Opening a
- * board stops FailureManage and, 0.1 s later, may show an ad.
+ * tk2dButton's enabled state is the on/off flag that other managers flip. Tap and Escape are both
+ * ignored while that flag is off or while a board exists; Escape is also ignored while a
+ * BlackBG-layer object lies on the main camera's forward ray. Opening a board stops FailureManage
+ * and, 0.1 s later, may show an ad.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     {
         get { return inst; }
     }
+    // The open board. Becomes null again after the PauseBoard is destroyed, which lets a tap or
+    // Escape open a new one.
     private GameObject pauseBoard;
     private Vector3 cameraPos;
     private Vector3 cameraDir;
@@ -45,13 +48,21 @@
 
     private void PauseButtonPress()
     {
-        CreatePauseBoard();
+        if (CanOpenPauseBoard())
+        {
+            CreatePauseBoard();
+        }
     }
     private void CreatePauseBoard()
     {
         FailureManage.Instance.Stop();
         pauseBoard = Instantiate(Resources.Load("PauseBoard")) as GameObject;
         Invoke("AD", 0.1f);
+    }
+    // The rule shared by tap and Escape: the button is switched on and no board is open yet.
+    private bool CanOpenPauseBoard()
+    {
+        return GetPauseButton() && pauseBoard == null;
     }
     private void AD()
     {
@@ -73,23 +84,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        if(GetPauseButton())
+        // A key press has no position on screen, so Escape also needs the BlackBG check.
+        if (CanOpenPauseBoard()
+            && CommonMethods.IsAndroidPlatform()
+            && Input.GetKeyDown(KeyCode.Escape)
+            && !IsBlackBGCover())
         {
-            if (CommonMethods.IsAndroidPlatform())
-            {
-                if (Input.GetKeyDown(KeyCode.Escape))
-                {
-                    // Becomes null again after the PauseBoard is destroyed, which lets Escape open
-                    // a new one.
-                    if (pauseBoard == null)
-                    {
-                        if (!IsBlackBGCover())
-                        {
-                            CreatePauseBoard();
-                        }
-                    }
-                }
-            }
+            CreatePauseBoard();
         }
 	}
 }
